A positional function block call has to supply an argument for every declared parameter; leave off the last ones and translation dies with a bare index error. Trailing inputs and outputs should be optional: an omitted input keeps the value the block already holds, and an omitted output is simply not copied back. An omitted in-out must still stop translation, but with a message naming the parameter. Full calls must translate as before.

The translator builds a filtered list of declared parameters and then walks it by index, reading `this.InformalFBInvocation.Parameters[i]` for every entry. The loop bound is `parameters.Count`, the number of declared parameters, and the argument list is never consulted for its length. The comment beside the read admits as much: pairing relies on the argument list being at least as long. A call that stops early therefore runs off the end of the arguments.

Take a block with inputs START and LIMIT and an output DONE, called with the single argument 5. At present i = 0 pairs START with 5, then i = 1 asks for `Parameters[1]` and an index exception ends the translation. With the new lines the argument count is 1, so only START remains in the list: it is assigned, the block is called, LIMIT keeps whatever the block instance holds and DONE is not copied anywhere. With all three arguments the list comes back with the same three parameters in the same order, so the pairing is identical.

I could put a length check next to each indexed read, but the header says outputs and in-outs are copied back after the call, so the same rule would have to live in the copy-back step too. Shortening the list once, before anything is assigned, keeps both directions consistent and leaves the loop bound alone. It also lets the translation refuse a bad call before any assignment for it is written. Emitting a default for an omitted input would be the other route, but that would overwrite state a function block is meant to retain between calls.

In-outs are different. The block works on the caller's variable, so running it without one would quietly use a stale field. If START is an input, ACC an in-out, and the call passes only 5, the first parameter beyond the arguments with `AccessEnum.InputOutput` is ACC, and an `InvalidOperationException` names both the block and ACC. That call fails today as well, only with an index error that says nothing useful; code that catches that specific exception type would notice the difference, which I think is unlikely but worth checking. Surplus arguments stay ignored, because `Take` with a count above the list length returns the whole list. A block with no parameters left after filtering returns early, so its argument list remains untouched just as it is now.

Tests should pin down the full call producing unchanged text, one omitted input, one omitted output, a call with no arguments at all, and the omitted in-out with its parameter name in the message. The in-out case should also confirm that nothing has been appended to the output for that call. It still has to be checked whether the parser rejects short positional calls earlier on; if it does, that check needs the same rule before users see the benefit.

@@ -4,6 +4,8 @@
  * parameter with the i-th argument. Inputs and in-outs are assigned to block fields, then the
  * block is called directly in debug mode or through pcall, whose result is discarded. Outputs and
  * in-outs are then copied back to the argument variables.
+ * Trailing inputs and outputs may be omitted from the call: they are neither assigned nor copied
+ * back. An omitted in-out stops the translation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,12 +45,14 @@
 				if (StandartFunction.ENS.All(en => !string.Equals(en.Name, parameter.Name, System.StringComparison.OrdinalIgnoreCase)))
 					parameters.Add(parameter);
 			}
+			// From here on only parameters that have an argument are handled.
+			parameters = this.SelectPassedParameters(parameters);
 			//Присваиваем входные выходные значения в параметры вызываемой функции.
 			for (var i = 0; i < parameters.Count; i++)
 			{
 				var funcParameter = parameters[i];
-				// Positional pairing relies on the argument list being at least as long as the
-				// filtered parameter list.
+				// Positional pairing is safe: SelectPassedParameters left no parameter without
+				// an argument.
 				var variable = this.InformalFBInvocation.Parameters[i];
 				switch (funcParameter.Access)
 				{
@@ -89,6 +93,25 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the leading parameters for which the call supplies an argument.
+		/// Omitted inputs keep the value stored in the block, omitted outputs are not copied back.
+		/// </summary>
+		private List<IVar> SelectPassedParameters(List<IVar> parameters)
+		{
+			if (parameters.Count == 0)
+				return parameters;
+			var argumentCount = this.InformalFBInvocation.Parameters.Count();
+			// An in-out works on the caller's variable, so it cannot be left out.
+			var omittedInOut = parameters.Skip(argumentCount)
+				.FirstOrDefault(parameter => parameter.Access == AccessEnum.InputOutput);
+			if (omittedInOut != null)
+				throw new System.InvalidOperationException(string.Format(
+					"Call of function block '{0}' has no argument for in-out parameter '{1}'.",
+					this.InformalFBInvocation.FunctionBlockVar.VarTranslator.Translate(), omittedInOut.Name));
+			return parameters.Take(argumentCount).ToList();
+		}
+
 		protected FileStructure FileStructure => GetTranslationSettings.CurrentCodeGenerator.FileStructure;
 
 		#endregion
